The pin tests only show that a pin near the cursor is taken. Nothing checks that PinSnapRadius actually limits that choice. A pin just beyond the radius should be ignored, and the ship should sail to the spot under the cursor. A pin just inside the radius should still be taken. Without these cases, a pilot that snaps to any pin on the map would still pass.

Today the only test of pin snapping is TakesTheNearestPinNearTheCursor. It drops pins at (0, 600) and (700, 0), sails toward (0, 850), and expects to arrive within 50 m of (0, 600). With the loaded radius of 1500 m, both pins lie inside it: the first is 250 m from the cursor and the second about 1100 m. So the test shows that the nearer pin wins. It never shows that the radius matters. A pilot that ignores PinSnapRadius, or always takes the nearest pin wherever it is, would pass it unchanged.

I want two cases around the same layout, with the radius narrowed so that the 250 m pin falls on either side of it. With the radius at 300, the pin at (0, 600) is inside and the ship should arrive within 50 m of it. With the radius at 200, the same pin is outside, so the spot under the cursor is the destination and the ship should arrive within 50 m of (0, 850). Keeping the cursor, pin and route length the same as the existing test keeps the run time in the same range, so the 100 s wait the existing test already uses should still be enough.

Setting the radius through a large map would be the other way to do this, but sailing 1500 m or more takes far longer than any test here allows. The other tests already change settings at run time: InvertRudder and DebugLog are flipped and put back in a finally block. That suggests the plug-in probably reads its settings when it plans, not only at load. I follow the same pattern for PinSnapRadius.

Both new tests need the same set-and-restore. A forgotten restore would leak a 200 m radius into every later test, because the plug-in is loaded once. So I put the try/finally in one small helper on GameTest that takes the radius and a body. It saves the loaded value rather than hard-coding 1500. That way it still puts back the right value if the config file in the static constructor ever changes. The body is a lambda, so Out, Sail and Until still resolve against the running test's own writer.

For the inside case, the assertion is the distance to the pin. For the outside case, I also assert that the ship ended well away from the pin: more than 50 m from (0, 600), which it must be if it is within 50 m of (0, 850). That rules out a pass where the pilot stopped somewhere between the two. No existing check is loosened, and the existing pin test stays as it is.

@@ -95,6 +95,22 @@
 
     protected static float DistanceTo(float x, float z) => Vector2.Distance(new Vector2(Host.Ship.transform.position.x, Host.Ship.transform.position.z), new Vector2(x, z));
 
+    // Runs the body with another pin snap radius. The loaded value is put back even when the body
+    // fails, since every later test shares the loaded plug-in's settings.
+    protected static void WithPinSnapRadius(float radius, Action body)
+    {
+        float loaded = Plugin.PinSnapRadius.Value;
+        Plugin.PinSnapRadius.Value = radius;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Plugin.PinSnapRadius.Value = loaded;
+        }
+    }
+
     /// <summary>
     /// Escaped so that '.', '(' or ':' in the text match literally.
     /// </summary>
@@ -296,6 +312,34 @@
     }
 
     [Fact]
+    public void TakesAPinJustInsideTheSnapRadius()
+    {
+        // The pin is 250 m from the cursor, inside a 300 m radius.
+        WithPinSnapRadius(300f, () =>
+        {
+            Do("pin 0 600");
+            Assert.True(Sail(0f, 850f), Out);
+            Assert.True(Until("message: Arrived.", 100f), Out);
+            Assert.InRange(DistanceTo(0f, 600f), 0f, 50f);
+        });
+    }
+
+    [Fact]
+    public void IgnoresAPinBeyondTheSnapRadius()
+    {
+        // The same pin, 250 m from the cursor, is outside a 200 m radius, so the spot itself is the
+        // destination.
+        WithPinSnapRadius(200f, () =>
+        {
+            Do("pin 0 600");
+            Assert.True(Sail(0f, 850f), Out);
+            Assert.True(Until("message: Arrived.", 100f), Out);
+            Assert.InRange(DistanceTo(0f, 850f), 0f, 50f);
+            Assert.True(DistanceTo(0f, 600f) > 50f, "pin " + DistanceTo(0f, 600f));
+        });
+    }
+
+    [Fact]
     public void ASpotOnLandEndsAtTheNearestWater()
     {
         Do("island 0 700 200");
